The variable tag index repair starts on the open project as soon as its checks pass, and leaves the user no copy of the project from before the run. If the repair reports failure, or succeeds with an unwanted result, there is nothing to go back to unless someone copied the folder by hand.

Sites should be able to set VariableTagIndexFixBackup to true in the app settings. The saved project is then copied beside its own folder first, and the closing message says where. If the copy fails, the repair must not start and the user is told why. Without the setting, nothing changes.

The command closes and saves all views, writes a performance log entry, resolves the dialog label and goes straight on to the repair under a wait dialog. At the end it shows one of two fixed messages, FixSucceeded or FixFailed. Nothing between the save and the repair keeps the project as it was. The class remarks say that the job upgrades array variables to multi-dimensional bound variables, so it is a conversion of project data, and probably one that writes in place.

That makes the FixFailed message an awkward one. It tells the user that the repair did not work, but not what state the project is now in, and it offers no route back. A repair that stops halfway may well leave some items converted and others not; how far HmiProjectFix protects against that still has to be checked. A copy taken beforehand is useful whatever the answer, because it also covers a run that succeeds but gives bindings nobody wanted.

I make this opt-in through an app setting rather than always copying. Projects can be large, and an unconditional copy would slow every run and use disk space that nobody agreed to. Asking the user in a dialog is the other obvious route, but it needs a new question text in the resources, which is more than this file can supply. A setting read with bool.TryParse treats a missing or malformed value as false, so an installation that does nothing keeps the present sequence and the present messages.

The moment of the copy matters. It has to come after CloseAllViewsAndSave, otherwise unsaved edits would be absent from the backup while being present in the project that gets repaired. It also has to be finished before the repair dialog opens. Placing it right after messageResLabel is set satisfies both, and lets the copy run under its own wait dialog with the same label, so the window does not look dead during a long copy. The cost is that two dialogs appear one after the other when the setting is on.

If the copy fails, I stop. Someone who asked for a backup should not end up with a converted project and no backup. The exception message is kept until the wait dialog has closed, then shown as a warning under the existing FixFailed text, and Run returns. Catching Exception broadly is deliberate here: a full disk, a denied folder and a locked file all lead to the same decision, and the message text tells the user which one it was.

The backup goes next to the project folder and not inside it. Inside, the recursive copy could walk into its own output, and later runs would copy earlier backups as well. A sibling avoids both. It does require a parent folder, so a project sitting directly at a drive root cannot be backed up this way; I raise an IOException with a plain explanation, which reaches the user by the same path as any other copy failure.

A half-written copy is its own hazard, since it looks like a usable backup. I therefore copy into a folder whose name ends in .partial and rename it only when everything has been copied. A folder with the final name is then always a finished copy. After a failure the .partial folder stays on disk. I accept that, because deleting it in the error path could itself fail and hide the first error. Whether the project database is held open at that moment, and whether it copies cleanly, still has to be checked on a real project.

Take a project in D:\Projects\Line1 with the setting at true, run at 14:07:09 on 5 March 2024. Today the repair starts with no copy made, and a failed run shows only the FixFailed text. With the new behaviour D:\Projects\Line1.TagIndexBackup.20240305140709 exists before the repair starts, and the same failed run shows the FixFailed text with that path on the next line. With the setting absent or set to "yes", bool.TryParse returns false, backupDirectory stays null, and the message goes to ShowMessage exactly as it does today.

For the message I resolve the resource text through StringParser.Parse first and then add the path or the error, and only when there is something to add. The path appears after success as well as failure, since the user may want to compare or delete the copy later. The system setting stored under VariableTagIndexFixCommand is also read by the HMI's configuration start-up task, so I leave that key alone and give the app setting a distinct name.

Tests should pin down that nothing is copied when the setting is missing, false or malformed; that nested folders and their files arrive in the copy; that no folder keeps the .partial suffix after a good run; and that a copy failure returns before the repair begins and shows the reason. A project path with a trailing separator deserves a case too, because the backup must still land beside the folder and not within it.

@@ -4,12 +4,16 @@
  * true. If the system settings already hold a non-empty VariableTagIndexFixCommand entry, the user
  * must confirm a repeat run. It then closes all views with saving and runs the repair under a wait
  * dialog using the whole progress monitor. The result is reported after the dialog closes.
+ * When the VariableTagIndexFixBackup app setting parses as true, the saved project directory is
+ * first copied to a sibling folder, and the repair does not start if that copy fails.
  */
 using ICSharpCode.Core;
 using FenviDor.Services.Fs;
 using FenviDor.Project;
 using FenviDor.Asynchronous;
+using System;
 using System.Configuration;
+using System.IO;
 using FenviDor.DAL;
 using FenviDor.Workbench;
 using FenviDor.Utility;
@@ -22,11 +26,14 @@
     /// 变量及绑定变量位置索引修复
     /// </summary>
     /// <remarks>
-    /// 数组变量升级为多维数组绑定变量
+    /// 数组变量升级为多维数组绑定变量;
+    /// 配置项VariableTagIndexFixBackup为true时,修复前先备份工程目录
     /// </remarks>
 	/// <seealso cref="FenviDor.AddIn.Commands.StudioTools.VariableTagIndexFixCommand" />
     public class VariableTagIndexFixCommand : AbstractMenuCommand
     {
+        private const string BackupSettingKey = "VariableTagIndexFixBackup";
+
         public override void Run()
         {
             var project = FsProjectService.CurrentProject;
@@ -58,6 +65,29 @@
             Services.Fs.Workbench.CloseAllViewsAndSave();
             PerfLog.AddPerfLog("VariableTagIndexFixCommand Run", LogType.PerfLog);
             var messageResLabel = StringParser.Parse("${res:XML.MainMenu.StudioTools.FixTools.VariableTagIndexFix}");
+            string backupDirectory = null;
+            if (IsBackupRequested())
+            {
+                // The copy is taken after the views are saved; without it the repair is not started.
+                string backupError = null;
+                using (AsynchronousWaitDialog.ShowWaitDialog(messageResLabel, false, false))
+                {
+                    try
+                    {
+                        backupDirectory = BackupProject(project.ProjectDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        backupError = ex.Message;
+                    }
+                }
+
+                if (backupError != null)
+                {
+                    MessageService.ShowWarning(AppendDetail("${res:XML.MainMenu.StudioTools.FixTools.FixFailed}", backupError));
+                    return;
+                }
+            }
             var isSucceeded = false;
             using (IProgressMonitor progress = AsynchronousWaitDialog.ShowWaitDialog(messageResLabel, false, false))
             {
@@ -79,12 +109,55 @@
 
             if (isSucceeded)
             {
-                MessageService.ShowMessage("${res:XML.MainMenu.StudioTools.FixTools.FixSucceeded}");
+                MessageService.ShowMessage(AppendDetail("${res:XML.MainMenu.StudioTools.FixTools.FixSucceeded}", backupDirectory));
             }
             else
             {
-                MessageService.ShowMessage("${res:XML.MainMenu.StudioTools.FixTools.FixFailed}");
+                MessageService.ShowMessage(AppendDetail("${res:XML.MainMenu.StudioTools.FixTools.FixFailed}", backupDirectory));
             }
+        }
+
+        private static bool IsBackupRequested()
+        {
+            return bool.TryParse(ConfigurationManager.AppSettings[BackupSettingKey], out bool backup) && backup;
+        }
+
+        // Copies under a ".partial" name and renames at the end, so a folder with the final name
+        // is always a complete copy.
+        private static string BackupProject(string projectDirectory)
+        {
+            var source = new DirectoryInfo(projectDirectory);
+            if (source.Parent == null)
+            {
+                throw new IOException("A project in a drive root cannot be backed up to a sibling folder.");
+            }
+            var target = Path.Combine(source.Parent.FullName,
+                source.Name + ".TagIndexBackup." + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            var partial = target + ".partial";
+            CopyDirectory(source, partial);
+            Directory.Move(partial, target);
+            return target;
+        }
+
+        private static void CopyDirectory(DirectoryInfo source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target, file.Name));
+            }
+            foreach (var child in source.GetDirectories())
+            {
+                CopyDirectory(child, Path.Combine(target, child.Name));
+            }
+        }
+
+        // Without a detail the message is passed on unchanged.
+        private static string AppendDetail(string message, string detail)
+        {
+            return string.IsNullOrEmpty(detail)
+                ? message
+                : StringParser.Parse(message) + Environment.NewLine + detail;
         }
     }
 }
